Loading an upgrade gem record is fragile when the inventory part of the data is not exactly what the writer would produce. If the same gem type appears twice, the load throws from the dictionary and takes the whole user document down with it. A negative entry count is silently accepted, and the bytes after it are misread as the current gem type. A failed read on an existing object also leaves it half overwritten. Repeated gem types should be merged into one amount. A negative count should be rejected with a clear error. A failed read should leave the object's previous values intact.

The record is simple. Serialize writes an Int32 entry count, then one byte of gem type and an Int32 amount for each inventory entry, then the current gem type byte, the completion time and the NotifID string. Deserialize mirrors this. It starts by replacing UpgradeGemInventory with a fresh dictionary. Then it reads the count and loops that many times, calling Add with a byte cast to UpgradeGemTypes and an Int32. After the loop it assigns UpgradeGemType, CompleteAt and NotifID straight from the stream.

Three weaknesses sit in that method, and all of them concern how the inventory is read back. First, Add throws on a repeated key, and the comment above it admits this. Our own Serialize can never produce a repeat, because it writes from a dictionary. Data that was merged, hand-built or written by another tool can, though. The inventory means "how many of each gem type", so two entries for Tier2 clearly both belong to Tier2. Summing them is the natural reading, and throwing an ArgumentException is not. UserData builds this object through the stream constructor, so the exception probably aborts loading the whole user document, not just the gem slots.

Second, nothing checks the count. If the first four bytes are FF FF FF FF, invCount is -1 and the loop runs zero times. The very next byte, which was never meant as a gem type, is then read as UpgradeGemType, and the DateTime and string reads continue from a misaligned position. The failure, if there is one, appears far from its cause or not at all. A negative count cannot come from Serialize, since it writes Count. Rejecting it immediately with a FormatException is strictly more informative. It does not affect any data we write.

Third, Deserialize is public through IStreamable, so it can be called on an existing instance. Today it clears the inventory before reading anything. If the stream runs short or the Add throws, the object is left with a partial inventory while the other three fields still hold their old values. That mix never existed in any saved record. Reading every value into locals and assigning the four properties only at the end fixes this without changing the order in which bytes are consumed.

I also considered a different fix for duplicates: keep the last value, or skip repeats, by assigning through the indexer. Either would hide data in a structure whose values are counts. Summing preserves every gem the data describes. Summing two Int32 amounts can overflow, so I use checked addition. I turn the OverflowException into a FormatException so that all malformed-inventory failures surface as the same exception type. I do not clamp, because inventing a total would also hide corruption. The merging lives in a small private static helper so the loop stays readable. Being private, it adds nothing to the class's public surface.

Some things do not change. The byte layout, the read order, Serialize, both constructors and the public properties stay as they are. UserData still serializes with AddBytes and reads back through the stream constructor. The test that sets UpgradeGemType to Tier2 through the object initializer is unaffected. Well-formed data with distinct gem types reads back exactly as before, because the helper simply calls Add when the key is new. The only behavioural differences fall on malformed data: repeats now merge, a negative count now throws FormatException, and an overflowing sum throws FormatException. The comment above the loop described the old throwing behaviour, and the header comment said nothing about how repeats, counts or failed reads are handled. Both need to say what happens now.

Here are two concrete inputs. Take a stream with count 2 and entries (Tier2, 3) then (Tier2, 4), followed by the other fields. Today the second Add throws ArgumentException and nothing after it is read. With the change the inventory holds Tier2 → 7, and the current type, time and NotifID are read normally. Now take a stream whose count is -1. Today the loop is skipped and the next byte becomes UpgradeGemType. With the change Deserialize throws FormatException before touching any field, and an existing instance keeps its previous inventory and values.

The edge cases are straightforward. A count of zero still yields an empty dictionary. A repeated type whose amounts are opposite signs sums to whatever the arithmetic gives, possibly zero, and the entry is kept just as a zero-amount entry would be today. An exception thrown by the ByteStream getters themselves now also leaves the instance untouched. Whether a short stream actually throws depends on ByteStream, which I would still have to check.

Tests should pin down the following. A round trip of a multi-entry inventory is unchanged. Duplicate entries are summed. Two amounts near Int32.MaxValue throw FormatException. A negative count throws FormatException. Calling Deserialize on a populated instance with such bad data leaves its inventory, UpgradeGemType, CompleteAt and NotifID exactly as they were.

@@ -2,7 +2,9 @@
  * Keeps an int per upgrade gem type, plus one current gem type, a completion time and a NotifID,
  * and turns them into bytes and back. The inventory goes first, as an Int32 count followed by
  * pairs of a one-byte gem type and an Int32 amount. The remaining fields follow in declared order,
- * and Deserialize reads them back in that same sequence.
+ * and Deserialize reads them back in that same sequence. When reading, a gem type that appears more
+ * than once has its amounts added together, a negative entry count is rejected, and the fields are
+ * only replaced once the whole record has been read.
  */
 using LegendaryLibrary.Models.General.CharacterData;
 using LegendaryLibrary.Models.General.ItemData;
@@ -67,17 +69,54 @@
 
     public void Deserialize(ByteStream bs)
     {
-      UpgradeGemInventory = new Dictionary<UpgradeGemTypes, int>();
       int invCount = bs.GetInt32();
+      if (invCount < 0)
+      {
+        throw new FormatException("Upgrade gem inventory count cannot be negative: " + invCount);
+      }
+
+      var inventory = new Dictionary<UpgradeGemTypes, int>();
       for (int i = 0; i < invCount; i++)
       {
-        // A repeated gem type in the data throws from Add.
-        UpgradeGemInventory.Add((UpgradeGemTypes)bs.GetByte(), bs.GetInt32());
+        // A repeated gem type in the data has its amounts added to the earlier entry.
+        var entryType = (UpgradeGemTypes)bs.GetByte();
+        int amount = bs.GetInt32();
+        AddToInventory(inventory, entryType, amount);
       }
       // Read after the whole inventory, since the inventory comes first in the layout.
-      this.UpgradeGemType = (UpgradeGemTypes)bs.GetByte();
-      this.CompleteAt = bs.GetDateTime();
-      this.NotifID = bs.GetString();
+      var gemType = (UpgradeGemTypes)bs.GetByte();
+      var completeAt = bs.GetDateTime();
+      var notifID = bs.GetString();
+
+      // Only replace the fields once everything has been read, so a failure part way through
+      // leaves the previous values in place.
+      UpgradeGemInventory = inventory;
+      this.UpgradeGemType = gemType;
+      this.CompleteAt = completeAt;
+      this.NotifID = notifID;
+    }
+
+    /// <summary>
+    /// Adds an amount read from the stream to the inventory, summing it with any amount already
+    /// read for the same gem type instead of failing on the repeated key.
+    /// </summary>
+    private static void AddToInventory(Dictionary<UpgradeGemTypes, int> inventory, UpgradeGemTypes gemType, int amount)
+    {
+      int existing;
+      if (!inventory.TryGetValue(gemType, out existing))
+      {
+        inventory.Add(gemType, amount);
+        return;
+      }
+
+      try
+      {
+        inventory[gemType] = checked(existing + amount);
+      }
+      catch (OverflowException)
+      {
+        throw new FormatException("Upgrade gem amounts for " + gemType + " overflow an Int32.");
+      }
     }
 
   }
